When an analytic entry cannot be removed because it has been posted to, the refusal message names only one account, even if postings exist on several accounts or in both the TPK view and RDekrety. The user clears that account, tries again and is refused over the next one.

The message should name every distinct account found in either place, RDekrety first. If there are more than five, it should name the first five and show that others exist. With a single account the text must stay exactly as it is today, and the rules for when removal is allowed must not change.

The refusal comes at the end of RowInitialize. When v_WARUNEK_Kasowania is false, the code builds one string and passes it to ProgiKomunikat_Plus_zabezp_. The second half of that string is a conditional: if v_Czy_jest_w_RDEK is true it formats Synt_, Subs_ and Anal_ from table_5_RDekretyLink10, otherwise it formats SlSynt, SlSubs and SlAnal from viewMagicTPKLink2. Whatever the data holds, exactly one account reaches the user.

The cause is twofold. The conditional picks one source, so when both lookups succeed the TPK account is silently dropped. The lookups themselves also stop early: each reads row 0 and nothing more, and the comment in the TPK branch says so outright. That is enough for a yes/no flag but not for a message that is supposed to explain the refusal.

Take an entry with number 15 that has RDekrety rows on 201/1/15, 201/1/15 and 234/2/15, and TPK rows on 201/1/15 and 401/3/15. Leaving aside any padding the format adds, the present message ends in "KONTO: 201/1/15", assuming that row comes first. The user has no hint that 234/2/15 and 401/3/15 also stand in the way. With the new lines the same data gives "KONTA: 201/1/15, 234/2/15, 401/3/15".

The smallest remedy would be to drop the conditional and join the two linked rows. That handles one account per source, but in the example it would print 201/1/15 twice and still miss 234/2/15 and 401/3/15. Since the point is to spare the user repeated attempts, I want all matching rows considered, so the rows have to be walked.

The data sources already offer what I need: HasRow and ReadRow both take a row index, although today only index 0 is used. I expect higher indexes to work the same way, with HasRow returning false past the last row. That is the one assumption about the data engine I would confirm before relying on it, because the loop ends on that answer.

Where the walk happens matters. The Read methods of the link objects write into the shared linked fields, so walking the rows inside RowInitialize would leave the links on some later row after loading has finished, and might also leave them marked as changed. I therefore collect the accounts in DataInitialize, straight after each ReinitSource and before the existing HasRow(0) test. The existing branch then reads row 0 again, so the links end up on the first row as they do now. ReadIdentity is still called only for that first row, which keeps the identity correct for anything that uses it later.

The collecting methods read only the three segments the message needs. I considered taking the values directly from the DataRowView by column name, which would leave the links untouched, but then the conversion to the right numeric type would have to be repeated by hand. Going through ReadSlSynt, ReadSynt_ and their companions keeps the values and the formats identical to what the message prints today.

Several postings on the same account are probably the usual case, so accounts are compared by their finished text and each is kept once. The same check runs again when the two lists are joined, so an account present in both sources appears once. RDekrety goes first because the present conditional prefers it; the account a user sees today therefore stays at the head of the list.

A heavily used entry could touch dozens of accounts, and a message box is no place for that. I cap the text at five accounts followed by "..." when there are more. To know that there are more, each list may grow to six before its loop stops. If either list reaches six, the joined list has at least six; if neither does, both are complete and the joined count is exact. Seven distinct accounts in RDekrety thus give the first five, then ", ...", while exactly five give five names and no marker.

The cost is that an entry with thousands of postings on one account makes the loop read all of them, because the list never fills. This happens only for entries that are in use, just before a message the user has to read anyway. The rows are probably in memory once ReinitSource has run, though that should be checked on a large table. Reading an entry with no postings costs one extra HasRow call per source.

With one distinct account the text has to come out exactly as before, so the label stays "KONTO: " and only changes to "KONTA: " for two or more. I also keep a single "&" in the whole text, between the sentence and the accounts, and separate the accounts with commas. The message program probably treats "&" as a line break, and I do not want to depend on how many of them it accepts. Whether its window is wide enough for five accounts on one line still needs a look.

The found flags, the removal condition and the question are left alone. If a data source is null, its block is skipped and its list keeps its earlier content, which matches how the flag and the linked fields already behave. If the source exists but finds nothing, the collecting method clears the list first, so accounts from an earlier load cannot leak into a later message. The parent creates this task through Provide and drives it with Run, Terminate, CloseForm and ProcessKeys; none of those needs to change, and everything new is private.

Some comments stop being true and have to follow. The worked cases in RowInitialize say which row the message uses, the TPK branch says further rows are not read, and the branch for no row says the message reads the emptied fields. I correct all three, and the summary of DataInitialize gains a line about the collected accounts.

Tests should pin down the text for these cases: one account in RDekrety only, one in TPK only, the same account in both, different accounts in both, repeated postings on one account, and five against six distinct accounts. The first three must give the singular label and the present text. One more check should confirm that after loading an entry with several rows the linked fields still hold the values of row 0, since the collecting loop passes through the same fields.

@@ -15,6 +15,7 @@
   using KMPRuntime.Database;
   using KMPRuntime.Attribute;
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Windows.Forms;
   using Zapotrz.Model;
@@ -79,6 +80,21 @@
     private DataEngine DataSource10table_5_RDekrety;
     public Model.Table_5_RDekrety table_5_RDekretyLink10 = 
       new Model.Table_5_RDekrety();
+
+    /// <summary>
+    /// Largest number of accounts named in the refusal message. When there are more, the message
+    /// ends with "...".
+    /// </summary>
+    private const int MaxKontWKomunikacie = 5;
+    /// <summary>
+    /// Distinct accounts found by the last TPK lookup, in row order. Holds at most one account
+    /// more than MaxKontWKomunikacie, which is enough to know that the list is not complete.
+    /// </summary>
+    private readonly List<String> kontaTPK = new List<String>();
+    /// <summary>
+    /// Distinct accounts found by the last RDekrety lookup, limited in the same way as kontaTPK.
+    /// </summary>
+    private readonly List<String> kontaRDekrety = new List<String>();
 
     // Formula "Czy kasowac ?"
     public virtual String Formatv_Czy_kasowac_
@@ -489,9 +505,9 @@
     }
     private void RowInitialize()
     {
-      // Worked cases: if RDEK is false and TPK is false, the condition is true. If RDEK is true
-      // and TPK is false, the condition is false and the message below uses the RDekrety row. If
-      // RDEK is false and TPK is true, the message uses the TPK row.
+      // Worked cases: if RDEK is false and TPK is false, the condition is true. If either of them
+      // is true, the condition is false and the message below names the accounts found in both
+      // sources.
       v_WARUNEK_Kasowania =  !v_Czy_jest_w_RDEK &&  !v_Czy_jest_w_TPK;
       ProgCzy_jest_blokada_SPlusDPlusRPROC = Zapotrz.Czy_jest_blokada_SPlusDPlusRPROC.Czy_jest_blokada_SPlusDPlusRPROC.Provide(this);
       // The lock check receives the parent's current lock symbol and a key. The key joins the
@@ -524,10 +540,9 @@
       if( ! v_WARUNEK_Kasowania)
       {
         ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-        // The account text is built from the RDekrety row when RDEK is true and from the TPK row
-        // otherwise. It is always the row whose lookup set the condition to false. Segments are
-        // joined with "/", and the two message parts are joined with "&".
-        ProgiKomunikat_Plus_zabezp_.Run("Było księgowanie na tą analitykę !!!" + "&" + ("KONTO: " + (v_Czy_jest_w_RDEK ? table_5_RDekretyLink10.Synt_.Str("###P0Z0") as String + "/" + table_5_RDekretyLink10.Subs_.Str("####P0Z0") as String + "/" + table_5_RDekretyLink10.Anal_.Str("#######P0Z0")  : viewMagicTPKLink2.SlSynt.Str("###P0Z0") as String + "/" + viewMagicTPKLink2.SlSubs.Str("####P0Z0") as String + "/" + viewMagicTPKLink2.SlAnal.Str("#######P0Z0"))), true);
+        // The accounts were collected by DataInitialize while the row was loading, so the linked
+        // fields are not touched here.
+        ProgiKomunikat_Plus_zabezp_.Run(KomunikatOKsiegowaniu(), true);
       }
     }
 
@@ -650,6 +665,88 @@
     }
 
     /// <summary>
+    /// Account text of the TPK row currently held by the link. Segments are joined with "/".
+    /// </summary>
+    private String KontoTPK()
+    {
+      return (viewMagicTPKLink2.SlSynt.Str("###P0Z0") as String) + "/"
+        + (viewMagicTPKLink2.SlSubs.Str("####P0Z0") as String) + "/"
+        + (viewMagicTPKLink2.SlAnal.Str("#######P0Z0") as String);
+    }
+
+    /// <summary>
+    /// Account text of the RDekrety row currently held by the link, in the same form as KontoTPK.
+    /// </summary>
+    private String KontoRDekrety()
+    {
+      return (table_5_RDekretyLink10.Synt_.Str("###P0Z0") as String) + "/"
+        + (table_5_RDekretyLink10.Subs_.Str("####P0Z0") as String) + "/"
+        + (table_5_RDekretyLink10.Anal_.Str("#######P0Z0") as String);
+    }
+
+    /// <summary>
+    /// Adds the account unless the list already has it; many postings may share one account.
+    /// </summary>
+    private static void DodajKonto(List<String> konta, String konto)
+    {
+      if(!konta.Contains(konto)) konta.Add(konto);
+    }
+
+    /// <summary>
+    /// Collects the accounts of the matching TPK rows. The linked fields are left on the last row
+    /// read, so DataInitialize must read the first row after this call.
+    /// </summary>
+    private void ZbierzKontaTPK()
+    {
+      kontaTPK.Clear();
+      for(int i = 0; kontaTPK.Count <= MaxKontWKomunikacie && DataSource2viewMagicTPK.HasRow(i); i++)
+      {
+        DataRowView row = DataSource2viewMagicTPK.ReadRow(i);
+        viewMagicTPKLink2.ReadSlSynt(row);
+        viewMagicTPKLink2.ReadSlSubs(row);
+        viewMagicTPKLink2.ReadSlAnal(row);
+        DodajKonto(kontaTPK, KontoTPK());
+      }
+    }
+
+    /// <summary>
+    /// Collects the accounts of the matching RDekrety rows, under the same rule as ZbierzKontaTPK.
+    /// </summary>
+    private void ZbierzKontaRDekrety()
+    {
+      kontaRDekrety.Clear();
+      for(int i = 0; kontaRDekrety.Count <= MaxKontWKomunikacie && DataSource10table_5_RDekrety.HasRow(i); i++)
+      {
+        DataRowView row = DataSource10table_5_RDekrety.ReadRow(i);
+        table_5_RDekretyLink10.ReadSynt_(row);
+        table_5_RDekretyLink10.ReadSubs_(row);
+        table_5_RDekretyLink10.ReadAnal_(row);
+        DodajKonto(kontaRDekrety, KontoRDekrety());
+      }
+    }
+
+    /// <summary>
+    /// Builds the refusal message. RDekrety accounts come first, then the TPK accounts that are not
+    /// named yet. The two message parts are joined with "&amp;", the accounts with commas.
+    /// </summary>
+    private String KomunikatOKsiegowaniu()
+    {
+      List<String> konta = new List<String>();
+      foreach(String konto in kontaRDekrety) DodajKonto(konta, konto);
+      foreach(String konto in kontaTPK) DodajKonto(konta, konto);
+
+      String etykieta = konta.Count > 1 ? "KONTA: " : "KONTO: ";
+      String koniec = "";
+      if(konta.Count > MaxKontWKomunikacie)
+      {
+        konta = konta.GetRange(0, MaxKontWKomunikacie);
+        koniec = ", ...";
+      }
+      return "Było księgowanie na tą analitykę !!!" + "&" + etykieta + String.Join(", ", konta.ToArray()) + koniec;
+    }
+
+    /// <summary>
+    /// Each lookup also collects the distinct accounts of its rows for the refusal message.
     /// Both lookups use the parent's current RdAnalityk and Anal. The TPK lookup also fixes
     /// TypKontaTPK to "3". For each source, the first row found fills the linked fields and sets
     /// its found flag, and no row clears both.
@@ -671,6 +768,8 @@
         DataSource2viewMagicTPK.AddQuery("TypKontaTPKMin", viewMagicTPKLink2.PrepareTypKontaTPK("3"));
         DataSource2viewMagicTPK.AddQuery("TypKontaTPKMax", viewMagicTPKLink2.PrepareTypKontaTPK("3"));
         DataSource2viewMagicTPK.ReinitSource();
+        // Must stay before the first row is read below, which puts the link back on row 0.
+        ZbierzKontaTPK();
         
       }
       // The else below belongs to the inner HasRow test. If the source is null, neither branch
@@ -678,8 +777,8 @@
       if (DataSource2viewMagicTPK != null)
         if (DataSource2viewMagicTPK.HasRow(0))
       {
-        // Only the first row matters, since the flag asks only whether any row exists. Further
-        // matching rows are not read.
+        // The linked fields and the identity always come from the first row. Further matching rows
+        // only add their accounts to kontaTPK.
         DataRowView DataSourceRow = DataSource2viewMagicTPK.ReadRow(0);
         viewMagicTPKLink2.ReadIdentity(DataSourceRow);
         viewMagicTPKLink2.ReadRodzAnal(DataSourceRow);
@@ -692,8 +791,8 @@
       else
       {
         viewMagicTPKLink2.ResetIdentity();
-        // Empty or zero values stand for "no row", and the lock message reads these fields when
-        // RDEK is false.
+        // Empty or zero values stand for "no row". The refusal message does not read these fields;
+        // it uses the collected accounts.
         viewMagicTPKLink2.RodzAnal = "";
         viewMagicTPKLink2.SlAnal = 0;
         viewMagicTPKLink2.TypKontaTPK = "";
@@ -709,6 +808,8 @@
         DataSource10table_5_RDekrety.AddQuery("AnalMin", table_5_RDekretyLink10.PrepareAnal_(parent.viewMagicSlowKth.Anal));
         DataSource10table_5_RDekrety.AddQuery("AnalMax", table_5_RDekretyLink10.PrepareAnal_(parent.viewMagicSlowKth.Anal));
         DataSource10table_5_RDekrety.ReinitSource();
+        // As above, the first row is read again after the accounts are collected.
+        ZbierzKontaRDekrety();
         
       }
       // As with the TPK source, the else attaches to HasRow, so a null source leaves
